The angel reward offer buries its reward artwork and wording in branching code. Each reward type with its own look repeats the same sprite loading and text lookup around two strings, and the gem look that covers every other type sits in the last branch. Giving one more reward its own look means copying a whole branch, where a slip is easy to miss. We want the look of each reward, and the gem fallback, readable in one spot, so that a new reward is a single entry. What players see today must stay exactly the same.

Build does two jobs once it has stored Data. It fills four fixed texts, and then it decides what the reward looks like through an if, else-if and else chain on Data.RewardType. The only things that differ between the three branches are a sprite path and a language key. Everything around those two strings, the ResourceManager call and the LanguageManager call with their assignments, is written out three times.

That shape makes the chain awkward to extend. To give another reward type its own art, someone has to add a comparison and copy both assignments, and remember to change both strings. If only one is changed, the code compiles and the offer shows one reward's icon next to another reward's description. The gem look is also just the final else, so its role as the answer for every type without its own look is told only by the comment above the chain.

I want the differences held as data and the steps held once. A small nested RewardDisplay class carries IconPath and DescriptionKey, and a static RewardDisplays dictionary keyed by CSVData.ANGEL_REWARD_TYPE has one row each for EQUIPMENT_GRADE_2_TO_5 and ANCIENT_COIN_10. Build then does a single lookup, loads a single sprite and sets a single description. Pairing the two strings in one row puts a mismatched icon and text side by side, where a reviewer can spot it.

The gem pair does not belong in the dictionary, because it is not tied to one type. It is what all the remaining types get. I keep it as a separate GemDisplay value and use it when TryGetValue finds nothing. I don't want to index the dictionary directly, since that would throw for every type that now quietly gets the gem offer, and those types are legitimate input today. The comment on GemDisplay takes over what the comment above the chain says about the fallback.

Take ANCIENT_COIN_10. At present the first comparison fails, the second matches, and the dialog loads "icon_reward/ancient_coin" and looks up "angel_reward_ad_ancient_coin". With the table, the lookup returns the row holding those same two strings, and they go to the same two calls. For a type that is neither of the two named ones, the present code reaches the else and uses "shop_icon/icon_gem_110" with "angel_reward_ad_gem". Afterwards TryGetValue returns false, display becomes GemDisplay, and the same pair is used.

A switch that calls a helper with two strings is the obvious smaller alternative, and it would remove most of the repetition. I prefer the dictionary because the looks can then be read without following control flow, and because DialogManager already maps DialogType values to controller types in a table of the same form. An inspector list would be the other way to hold this as data, but the battle prefab setup attaches this controller with AddComponent, so a list filled in on a prefab would be empty on that path. A static table is there however the component is created.

The fixed texts belong to the same cleanup. Title, description, confirm and cancel each spell out the full LanguageManager expression, and the reward description would be the fifth use of it. A private static LocalizeOfferText that takes a key keeps Build down to which key goes where. It passes the key straight to ConvertStringInLanguage and returns the result, so it adds no caching and no handling of missing keys. The keys themselves stay as they are, and the texts are still fetched each time Build runs for this dialog.

Order and failure behaviour need some care. The four fixed texts are still set before Data.RewardType is read, the sprite is still assigned before the reward description, and Data is still stored first. If the cast ever yields null, the failure therefore still comes at the read of RewardType, after the fixed texts are in place. The table is built once, when the class is first used, and it holds only strings. No sprite is loaded ahead of time, and no text is frozen in whatever language is active at that moment.

Little else has to move. The dictionary needs System.Collections.Generic imported. The file's header comment says the icon and description are picked by reward type, so it should now point at the table and mention the gem case. The new members are all private, and the public Text and Image fields keep their names, so existing references to them hold. The dictionary key relies on ANGEL_REWARD_TYPE being an enum, which its use in the present comparisons strongly suggests.

A test should pin the mapping and not the mechanism. Build the dialog once for each of the two named types and once for some other type, and check that the icon path and the description key come out as the pairs above. The third case matters most, since a later switch to direct indexing would break it while the named rewards went on working. It is also worth building a gem offer after an equipment offer on the same instance, to confirm that both the icon and the description are replaced.

@@ -1,8 +1,10 @@
 /*
  * Shows the angel reward ad offer. Build accepts only AngelReward data, stores it, sets the
- * localized texts, and picks the reward icon and description by reward type. Confirm and cancel
+ * localized texts, and shows the reward icon and description listed in RewardDisplays, or the
+ * gem ones when the reward type has no row there. Confirm and cancel
  * each run the stored callback and then pop this dialog.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -26,6 +28,24 @@
 	[SerializeField]
 	public Text CancelText;
 
+	// How one reward looks in the offer: the sprite to load and the language key of its text.
+	private class RewardDisplay
+	{
+		public string IconPath;
+
+		public string DescriptionKey;
+	}
+
+	// Rewards with their own art and text. A further reward only needs its own row here.
+	private static readonly Dictionary<CSVData.ANGEL_REWARD_TYPE, RewardDisplay> RewardDisplays = new Dictionary<CSVData.ANGEL_REWARD_TYPE, RewardDisplay>
+	{
+		{ CSVData.ANGEL_REWARD_TYPE.EQUIPMENT_GRADE_2_TO_5, new RewardDisplay { IconPath = "icon_reward/icon_weapon_random", DescriptionKey = "angel_reward_ad_equipment" } },
+		{ CSVData.ANGEL_REWARD_TYPE.ANCIENT_COIN_10, new RewardDisplay { IconPath = "icon_reward/ancient_coin", DescriptionKey = "angel_reward_ad_ancient_coin" } }
+	};
+
+	// Shown for every reward type without a row in RewardDisplays.
+	private static readonly RewardDisplay GemDisplay = new RewardDisplay { IconPath = "shop_icon/icon_gem_110", DescriptionKey = "angel_reward_ad_gem" };
+
 	public DialogDataAngelRewardAdvertisement Data
 	{
 		get;
@@ -41,27 +61,17 @@
 			return;
 		}
 		Data = (data as DialogDataAngelRewardAdvertisement);
-		TitleText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("angel_reward_ad_title");
-		DescriptionText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("angel_reward_ad_desc");
-		ConfirmText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("show_advertisement");
-		CancelText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("cancel");
-		// EQUIPMENT_GRADE_2_TO_5 and ANCIENT_COIN_10 have their own art and text. Every other
-		// reward type falls back to the gem icon and gem description.
-		if (Data.RewardType == CSVData.ANGEL_REWARD_TYPE.EQUIPMENT_GRADE_2_TO_5)
+		TitleText.text = LocalizeOfferText("angel_reward_ad_title");
+		DescriptionText.text = LocalizeOfferText("angel_reward_ad_desc");
+		ConfirmText.text = LocalizeOfferText("show_advertisement");
+		CancelText.text = LocalizeOfferText("cancel");
+		RewardDisplay display;
+		if (!RewardDisplays.TryGetValue(Data.RewardType, out display))
 		{
-			RewardIcon.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite("icon_reward/icon_weapon_random");
-			RewardDescriptionText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("angel_reward_ad_equipment");
+			display = GemDisplay;
 		}
-		else if (Data.RewardType == CSVData.ANGEL_REWARD_TYPE.ANCIENT_COIN_10)
-		{
-			RewardIcon.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite("icon_reward/ancient_coin");
-			RewardDescriptionText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("angel_reward_ad_ancient_coin");
-		}
-		else
-		{
-			RewardIcon.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite("shop_icon/icon_gem_110");
-			RewardDescriptionText.text = Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage("angel_reward_ad_gem");
-		}
+		RewardIcon.sprite = Singleton.Normal<ResourceManager>.Instance.LoadSprite(display.IconPath);
+		RewardDescriptionText.text = LocalizeOfferText(display.DescriptionKey);
 	}
 
 	/// <summary>
@@ -85,6 +95,11 @@
 		Singleton.Normal<DialogManager>.Instance.PopTargetedDialog(global::DialogType.AngelReward);
 	}
 
+	private static string LocalizeOfferText(string key)
+	{
+		return Singleton.Normal<LanguageManager>.Instance.ConvertStringInLanguage(key);
+	}
+
 	public override void OnClose()
 	{
 		base.OnClose();
